The export dialog can end up with a start or stop it should never accept. A step that wraps a field is limited to the recorded range before the wrap is carried over, and the carried result is not limited at all. When lowering the stop pushes the start back, the stop preview keeps its old picture and the next step can jump by an hour. Short recordings also open with a start before the recorded range. Whatever the dialog shows should lie within the recording, keep start at least one second before stop, and match both previews.

I start with what a picker change does today. PickerValueChanged works out whether the step went up or down, calls CheckPickerValues, and only if that returns true goes on to CheckRippleThrough. Both methods write straight into the pickers, and each write that changes the value raises ValueChanged again, which the internalValueChanged branch turns into a seek and a new previous value. So one user action is spread over several nested events, and the result depends on which of them happen to fire.

The first problem is the order. A wrapped field is a raw value that nobody asked for, yet it is limited first. Take a stop of 10:15:00 with max at 10:15:30, and press down on the seconds. The picker wraps to 10:15:59, CheckPickerValues finds it above max and sets 10:15:30, and the carry never runs. Pressing down has moved the stop forward by thirty seconds, when 10:14:59 is what the user means.

The opposite hole is on the other side of the carry. With start at 10:15:59 and stop at 10:16:00, pressing up on the start seconds gives 10:15:00. That passes the limits, and the carry then adds a minute and writes 10:16:00. The nested event accepts it without a check, so start equals stop. The same path can put a stop past max, and those picker values are what the export call receives as file times.

The second problem is the meaning of the false result. The comment in the handler says the nested events have already updated the display, but that holds only for a picker whose value was actually replaced. If the user lowers the stop and only the start is pushed back, the stop keeps its new value, no nested event fires for it, and neither its display nor prevStopTime is updated.

That stale previous value does damage on the next step. Say start is 10:05:00, stop is 10:15:00, and the window runs from 08:00:00 to 12:00:00. Down on the stop hour gives 09:15:00, start becomes 09:14:59, and prevStopTime remains 10:15:00. Up on the stop minutes then gives 09:16:00, which is below the stale previous value, so it looks like a wrap of 59 minutes and an hour is added. The stop lands on 10:16:00.

There is a quieter variant at the boundary. The reorder test uses greater-or-equal, so a start exactly one second before stop counts as wrong even though it is the value the rule asks for. It is assigned to itself, which raises no event, and the preview is left one step behind. The comparison has to be strictly greater, so that a gap of exactly one second is simply accepted.

I could patch these one by one: swap the two calls, add a missing seek, loosen a comparison. But swapping alone still leaves the limits reporting failure through a flag that the handler misreads, and the seeks would still depend on nested events. I prefer to compute the wanted start and stop as plain DateTime values, carry first, limit second, and write the outcome once. The assignment and the seeks then sit together in CommitSelection, and nested events are just ignored.

The carry itself does not need new rules. MakeRippleThrough already picks the unit from the size of the wrap, and its thresholds suit the fields of the picker. It only has to take a value and return one instead of adding to a picker. The two mirrored branches in CheckRippleThrough collapse into one condition, and the method becomes CorrectRippleThrough because it now returns a corrected value and no longer a verdict.

With the new flow the examples come out as intended. The stop of 10:15:00 stepped down becomes 10:15:59, is carried to 10:14:59, and is well inside the limits. The start stepped to 10:16:00 is brought back to 10:15:59. In the hour example the stop is recorded as 09:15:00 together with its seek, so the following step is compared with that value and stays at 09:16:00.

CommitSelection always seeks the display of the picker the user touched, and the other one only when its time really moved. I considered seeking only on a difference for both, but today a step that is limited back to where it was can still seek again, and I see no reason to take that away. Seeking both every time would reload a still frame that nobody changed.

The constructor has a related gap. It proposes a start ten minutes before max and assigns it before the handlers are attached, so nothing checks it. Since min is the oldest frame plus one minute, any recording shorter than eleven minutes opens with a start below min. If the newest frame is at 10:05:00 and min is 10:01:00, the dialog proposes 09:55:00. Once the limits work on values, the constructor can use them before assigning, and the start becomes 10:01:00 while the stop stays at max.

Using the limits there makes one odd case matter more. In a recording of barely a minute, min can lie past max, and the existing rules would then move the stop to min plus a second, beyond the newest frame. I therefore take the lower limit as the smaller of min and max minus one second. The window never becomes narrower than a second, and the limits cannot contradict each other.

I leave the detection of the step direction alone. One detail needs care: a correction today also sets skipRippleCheck, so a later change with no recognised key or click is not taken for a wrap. I keep that by setting it in the handler when CheckPickerValues returns false. The constructor ignores the return value, since it has no step to interpret. StartTime and StopTime keep their form, so the export call probably needs no attention beyond receiving better values.

A test should cover seconds, hour and day wraps close to both limits, since that is where carry and limit meet. It should also pin down a start exactly one second before stop, a stop lowered past the start followed by an upward step, and the opening values for a recording under eleven minutes and for one under a minute. In each case both pickers should hold the expected times and the last time code sent to each display should match its picker. The embedded display probably has to be replaced by a stand-in for that, or the cases checked by hand.

@@ -2,10 +2,10 @@
  * Embeds a live-or-replay camera display in a small letterboxed control and uses two of them in a
  * dialog where the user picks the start and stop of a video export. The dialog keeps local bounds
  * of the recorded range (min and max, in FILETIME ticks). A one-second timer moves those bounds
- * forward and re-reads them from the display every sixth tick. Each picker change is clamped to
- * those bounds and kept one second apart. When an up/down step wraps a field, the change is
- * carried into the next larger unit. The accepted value is then sent to that picker's display as a
- * goto time code.
+ * forward and re-reads them from the display every sixth tick. When an up/down step wraps a field,
+ * the change is first carried into the next larger unit. The resulting start and stop are then
+ * clamped to those bounds, kept at least one second apart and written back to the pickers. Each
+ * display whose time was changed gets the accepted value as a goto time code.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +152,8 @@
         int advanceCounter;
 
         /// <summary>
-        /// Set while this class itself assigns a picker value, so the nested ValueChanged event
-        /// only pushes the value to the display and records it as previous.
+        /// Set while CommitSelection assigns the pickers, so the nested ValueChanged events are
+        /// ignored; CommitSelection updates the displays and the previous values itself.
         /// </summary>
         bool internalValueChanged;
         /// <summary>
@@ -168,8 +168,8 @@
         bool increasing;
         bool skipRippleCheck;
         /// <summary>
-        /// Last accepted value of each picker; CheckRippleThrough compares against these to detect
-        /// a wrapped field.
+        /// Last accepted value of each picker, which is also the time its display was last sent
+        /// to. A wrapped field is detected by comparing against these.
         /// </summary>
         DateTime prevStartTime, prevStopTime;
 
@@ -269,12 +269,16 @@
 
                 if (active)
                 {
+                    // Proposes the last ten minutes of the recording. The ValueChanged handlers are
+                    // not attached yet, so the limits are applied here; in a short recording they
+                    // move the start up to the oldest allowed frame.
+                    DateTime start = DateTime.FromFileTime(max - TimeSpan.FromMinutes(10).Ticks);
+                    DateTime stop = DateTime.FromFileTime(max);
+                    CheckPickerValues(ref start, ref stop);
+
                     //init start picker
                     startCam.Display.ReplaySpeed = 0; //needed for 5.2
-                    // Starts the proposed range ten minutes before the latest recorded frame. The
-                    // ValueChanged handlers are not attached yet, so these assignments do not run
-                    // the checks.
-                    startPicker.Value = DateTime.FromFileTime(max - TimeSpan.FromMinutes(10).Ticks);
+                    startPicker.Value = start;
                     startCam.Display.ReplaySpeed = 0; //dummyfire, needed for 5.2
                     // Seeks the start preview to the chosen instant, then switches it into replay
                     // at that point.
@@ -284,7 +288,7 @@
                     //init stop picker
                     stopCam.Display.ReplaySpeed = 0; //needed for 5.2
                     // The stop preview starts at the newest recorded frame, max.
-                    stopPicker.Value = DateTime.FromFileTime(max);
+                    stopPicker.Value = stop;
                     stopCam.Display.ReplaySpeed = 0; //dummyfire, needed for 5.2
                     stopCam.Display.GotoTimeCode = stopPicker.Value.ToFileTime();
                     stopCam.Display.Command = "REPLAY";
@@ -305,8 +309,8 @@
                 advanceTimer.Start();
             }
 
-            // Attached only after the initial values are set, so the initial setup never triggers
-            // clamping or ripple handling.
+            // Attached only after the initial values are set, so the initial setup, which applies
+            // the limits itself, never runs the change handler.
             startPicker.ValueChanged += new EventHandler(PickerValueChanged);
             stopPicker.ValueChanged += new EventHandler(PickerValueChanged);
 
@@ -406,85 +410,67 @@
         }
 
         /// <summary>
-        /// Clamps both pickers into the valid window and returns false if anything had to change.
-        /// Start is limited to [min, max-1s], stop to [min+1s, max], and start is forced at least
-        /// one second before stop.
-        /// </summary>
-        bool CheckPickerValues()
+        /// Limits a proposed start and stop to the valid window and returns false if anything had
+        /// to change. Start is limited to [min, max-1s], stop to [min+1s, max], and start is forced
+        /// at least one second before stop. The pickers themselves are not touched.
+        /// </summary>
+        bool CheckPickerValues(ref DateTime start, ref DateTime stop)
         {
             bool result = true;
-            // Each assignment below raises ValueChanged again; this flag makes that nested call
-            // only update the display and the previous value.
-            internalValueChanged = true;
             long sec = TimeSpan.FromSeconds(1).Ticks;
-
-            if (startPicker.Value.ToFileTime() < min) //start before cam started
+            // The one-minute margin in min can lie past max in a very short recording. The window
+            // then becomes the last second, so the limits below never contradict each other.
+            long first = Math.Min(min, max - sec);
+
+            if (start.ToFileTime() < first) //start before cam started
             {
                 result = false;
-                startPicker.Value = DateTime.FromFileTime(min);
-            }
-            else if (startPicker.Value.ToFileTime() > max - sec) //start in the future
+                start = DateTime.FromFileTime(first);
+            }
+            else if (start.ToFileTime() > max - sec) //start in the future
             {
                 result = false;
-                startPicker.Value = DateTime.FromFileTime(max-sec);
-            }
-
-            if (stopPicker.Value.ToFileTime() < min + sec) //stop before start
+                start = DateTime.FromFileTime(max - sec);
+            }
+
+            if (stop.ToFileTime() < first + sec) //stop before start
             {
                 result = false;
-                stopPicker.Value = DateTime.FromFileTime(min + sec);
-            }
-            else if (stopPicker.Value.ToFileTime() > max) //stop in the future
+                stop = DateTime.FromFileTime(first + sec);
+            }
+            else if (stop.ToFileTime() > max) //stop in the future
             {
                 result = false;
-                stopPicker.Value = DateTime.FromFileTime(max);
-            }
-
-            // Example: with stop at 10:00:00 and start at 10:00:00, start becomes 09:59:59.
-            if (startPicker.Value >= stopPicker.Value - TimeSpan.FromSeconds(1)) //reorder
+                stop = DateTime.FromFileTime(max);
+            }
+
+            // Example: with stop at 10:00:00 and start at 10:00:00, start becomes 09:59:59. A start
+            // of exactly 09:59:59 is accepted as it is.
+            if (start > stop - TimeSpan.FromSeconds(1)) //reorder
             {
                 result = false;
-                startPicker.Value = stopPicker.Value - TimeSpan.FromSeconds(1);
-            }
-
-            if (!result)
-            {
-                // The value was just corrected, so the outer handler must not also treat it as a
-                // wrapped field.
-                skipRippleCheck = true;
-            }
-
-            internalValueChanged = false;
+                start = stop - TimeSpan.FromSeconds(1);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Detects an up/down step that moved the value in the opposite direction, which the picker
-        /// does when a field wraps. In that case it carries the step into the next larger unit and
-        /// returns false.
-        /// </summary>
-        bool CheckRippleThrough(DateTimePicker picker)
-        {
-            bool result = true;
-            internalValueChanged = true;
-
-            DateTime prev = (picker == startPicker) ? prevStartTime : prevStopTime;
-
+        /// does when a field wraps. In that case it returns the value with the step carried into
+        /// the next larger unit; any other value is returned as it is. The result can lie outside
+        /// the recorded range, so CheckPickerValues must run after this.
+        /// </summary>
+        DateTime CorrectRippleThrough(DateTime value, DateTime prev)
+        {
             // Example: pressing up on the seconds of 10:15:59 gives 10:15:00, which is below prev.
             // The span is 59 seconds, so one minute is added and the result is 10:16:00.
-            if(increasing && picker.Value < prev) //correct ripple through
-            {
-                result = false;
-                MakeRippleThrough(picker, picker.Value - prev, increasing);
-            }
-            else if(!increasing && picker.Value > prev)//correct ripple through
-            {
-                result = false;
-                MakeRippleThrough(picker, picker.Value - prev, increasing);
-            }
-
-            internalValueChanged = false;
-            return result;
+            if ((increasing && value < prev) || (!increasing && value > prev))
+            {
+                return MakeRippleThrough(value, value - prev, increasing);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -492,58 +478,72 @@
         /// field, under an hour a minutes field, and so on. Month and year steps use the real
         /// length of the current month or year. Spans of 366 days or more change nothing.
         /// </summary>
-        void MakeRippleThrough(DateTimePicker picker, TimeSpan span, bool increase)
+        DateTime MakeRippleThrough(DateTime value, TimeSpan span, bool increase)
         {
             if (span < TimeSpan.FromTicks(0))
                 span = -span;
 
             if (span < TimeSpan.FromMinutes(1))
             {
-                picker.Value += increase ? TimeSpan.FromMinutes(1) : -TimeSpan.FromMinutes(1);
+                value += increase ? TimeSpan.FromMinutes(1) : -TimeSpan.FromMinutes(1);
             }
             else if (span < TimeSpan.FromHours(1))
             {
-                picker.Value += increase ? TimeSpan.FromHours(1) : -TimeSpan.FromHours(1);
+                value += increase ? TimeSpan.FromHours(1) : -TimeSpan.FromHours(1);
             }
             else if (span < TimeSpan.FromDays(1))
             {
-                picker.Value += increase ? TimeSpan.FromDays(1) : -TimeSpan.FromDays(1);
+                value += increase ? TimeSpan.FromDays(1) : -TimeSpan.FromDays(1);
             }
             else if (span < TimeSpan.FromDays(31))
             {
                 // A wrapped day field spans up to a month, so the carry is the length of the
-                // picker's current month, for example 29 days in a leap-year February.
-                span = TimeSpan.FromDays(DateTime.DaysInMonth(picker.Value.Year, picker.Value.Month));
-                picker.Value += increase ? span : -span;
+                // month in value, for example 29 days in a leap-year February.
+                span = TimeSpan.FromDays(DateTime.DaysInMonth(value.Year, value.Month));
+                value += increase ? span : -span;
             }
             else if (span < TimeSpan.FromDays(366))
             {
-                span = TimeSpan.FromDays(DateTime.IsLeapYear(picker.Value.Year) ? 366 : 365);
-                picker.Value += increase ? span : -span;
+                span = TimeSpan.FromDays(DateTime.IsLeapYear(value.Year) ? 366 : 365);
+                value += increase ? span : -span;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an accepted start and stop to the pickers, seeks the displays and records the
+        /// values as previous. The display of the picker changed by the user is always sought, the
+        /// other one only when its time was moved along.
+        /// </summary>
+        void CommitSelection(DateTimePicker changed, DateTime start, DateTime stop)
+        {
+            internalValueChanged = true;
+            startPicker.Value = start;
+            stopPicker.Value = stop;
+            internalValueChanged = false;
+
+            if (changed == startPicker || start != prevStartTime)
+            {
+                startCam.Display.GotoTimeCode = start.ToFileTime();
+                prevStartTime = start;
+            }
+
+            if (changed == stopPicker || stop != prevStopTime)
+            {
+                stopCam.Display.GotoTimeCode = stop.ToFileTime();
+                prevStopTime = stop;
             }
         }
 
         private void PickerValueChanged(object sender, EventArgs e)
         {
+            // Values assigned by CommitSelection are already valid and handled there.
+            if (internalValueChanged)
+                return;
+
             // Shared by both pickers; the sender tells which one changed.
             DateTimePicker picker = sender as DateTimePicker;
-
-            // A value set by CheckPickerValues or MakeRippleThrough is already valid and only
-            // needs to reach the display.
-            if (internalValueChanged)
-            {
-                if (picker == startPicker)
-                {
-                    startCam.Display.GotoTimeCode = startPicker.Value.ToFileTime();
-                    prevStartTime = startPicker.Value;
-                }
-                else
-                {
-                    stopCam.Display.GotoTimeCode = stopPicker.Value.ToFileTime();
-                    prevStopTime = stopPicker.Value;
-                }
-                return;
-            }
 
             //get updown direction
             if (keyUp)
@@ -581,24 +581,28 @@
                 }
             }
 
-            // A false result from CheckPickerValues means the value was corrected, and the nested
-            // events have already updated the display.
-            if (active && CheckPickerValues())
-            {
-                //check ripple on change by mouse or arrowkey
-                if (skipRippleCheck || CheckRippleThrough(picker))
+            if (active)
+            {
+                DateTime start = startPicker.Value;
+                DateTime stop = stopPicker.Value;
+
+                //correct ripple on change by mouse or arrowkey
+                // This comes before the limits: a wrapped value is not what the user asked for, so
+                // only the carried value may be compared with the recorded range.
+                if (!skipRippleCheck)
                 {
                     if (picker == startPicker)
-                    {
-                        startCam.Display.GotoTimeCode = startPicker.Value.ToFileTime();
-                        prevStartTime = startPicker.Value;
-                    }
+                        start = CorrectRippleThrough(start, prevStartTime);
                     else
-                    {
-                        stopCam.Display.GotoTimeCode = stopPicker.Value.ToFileTime();
-                        prevStopTime = stopPicker.Value;
-                    }
-                }
+                        stop = CorrectRippleThrough(stop, prevStopTime);
+                }
+
+                // After a correction, a following change without a known cause is not taken as a
+                // wrapped field.
+                if (!CheckPickerValues(ref start, ref stop))
+                    skipRippleCheck = true;
+
+                CommitSelection(picker, start, stop);
             }
         }
 
